This plant is meant to be part shooter, part mine, but neither half responds properly to the zombies it collects. With NormalStyleEnabled on, one zombie past the muzzle re-arms a shot on every physics tick, ignoring launchRate, and goes on doing so after it dies. With it off, such a zombie gets no response.

Contact shots should follow launchRate, or the global ThreePeater interval when launchRate gives nothing usable. With NormalStyleEnabled off, a qualifying zombie between plant and muzzle should set the mine off once, killing everything still collected. Dead, inactive, hypnotised or passed-by zombies should no longer count.

The class collects zombies through trigger contacts and reacts to them at the end of FixedUpdate. That scan asks whether a listed zombie's right hit point lies left of the spawn x, and if NormalStyleEnabled is on it raises shoot for the next tick. Nothing in the scan looks at time. The flag goes up on every tick that reaches it while such a zombie is listed, so contact fire runs at the speed of the physics step.

The pieces of a cadence already exist, but they do not run from here. Update only calls base.Update. UpdateShootingCD would count shootingTimer down and raise shooting, and UpdateShootingTimer would reload the timer from the global ThreePeater interval. The scan never reads shooting, so even a working countdown would not slow anything.

Calling those two methods as they stand would not be enough. UpdateShootingTimer counts shootingCD down and never restores it, so once it is spent each further call reloads shootingTimer. With both methods running every frame, the timer would be pushed back up before it could reach zero, for any interval longer than a frame. AttributeEvent also copies launchRate into shootingCD whenever that attribute is dirty, which fights with using the same field as a countdown.

So I give each field one meaning. shootingCD is the interval in seconds, shootingTimer is the time left, and shooting says that a contact shot is ready. UpdateShootingCD stays as the countdown and now runs from Update. It stops while a shot is ready, so the timer does not drift far below zero during a quiet stretch. StartShotCooldown clears shooting and reloads the timer, and it runs only when the scan actually raises a shot.

The interval comes from launchRate, because that is what AttributeEvent feeds into shootingCD and the old code already counted that field in seconds. The global ThreePeater interval remains as the fallback for a shootingCD of zero or less. When launchRate drops in the middle of a wait, I shorten the running countdown to the new value, so a faster rate does not have to sit out the old wait first. A slower rate takes hold from the next reload.

The other half is the mine. With NormalStyleEnabled off, the scan finds the same zombie, fails the inner check and does nothing. Explode and DetectFirstZombie are there for this situation, yet FixedUpdate does not reach for them at that point. NormalStyleEnabled already separates shooting from not shooting at these zombies, so I use it as the switch: on keeps the plant a shooter, off lets it go off. Detonating in both modes would take away the repeated contact fire that the flag gives now.

The remaining question is how close a zombie must be. A new range constant would be a guess about world units. The spawn x is a better boundary, because the scan already uses it, and a bullet that starts there and flies away from the plant has probably missed a zombie standing closer in. DetectFirstZombie therefore takes that x and requires the right hit point to lie left of it, while CheckZombie already wants the left hit point to the right of the plant. The zombie has to fit between the two.

As numbers, put the plant at x 0, which makes the spawn x 30.5935, and a zombie with hit points at 10 and 12. With NormalStyleEnabled on, 12 is below 30.5935, so today shoot is raised on each scan, which at Unity's default step of 0.02 seconds can mean fifty times a second. With a launchRate value of 1.5, the first contact shot comes as soon as shooting is up and the next is raised about 1.5 seconds later. With the flag off, today nothing happens; afterwards the same zombie, if it passes CheckZombie, sets off Explode on that tick.

The list itself also needs care. Entries are added on contact and, as the comment on the trigger handler says, nothing takes them out. A zombie at x -1 is still below 30.5935 and keeps re-arming the plant after it has walked past, and a killed one does the same from wherever its object ends up. If the object has been destroyed, reading its hit point would even throw. DropStaleZombies runs at the start of each tick and drops entries that are destroyed, inactive, no longer alive, hypnotised in either form, or wholly behind the plant.

I considered a trigger exit handler instead. It would not cover a zombie that dies or changes sides inside the trigger, and it could hide a handler of the same name in a base class, which would have to be checked. Pruning by state is enough on its own: if a stale zombie is still touching the trigger and gets collected again, the next tick removes it before anything reads the list. Whether the base class relies on stale entries in collisionList is also worth checking, though it seems unlikely.

The detonation check sits ahead of the shot handling, so a tick spent on a pending shot cannot postpone it. Explode clears shoot and shooting, so the rest of that tick raises nothing and still reaches base.FixedUpdate. On later ticks boom sends FixedUpdate straight to the base call, which leaves any cleanup that depends on isDead where it probably already lives. Even if shoot is raised again after the blast, no bullet follows.

Explode needs two adjustments now that it will really run. Killing a zombie can change collisionList while it is being walked, for example through a callback when a collider is switched off, and List.ForEach throws if the list changes under it. I walk a copy and clear the list at the end. A check on boom at the top makes a second call harmless, which matters if something like an animation event also calls it.

The blast still covers every collected zombie, not only the one that triggered it, so one standing beyond the muzzle dies too if it is in the list. A frozen zombie does not set the mine off, because CheckZombie rejects it, but it dies when another one does. I leave the CheckZombie conditions alone, including the Drop state, since they read as game rules. When Drop is set on a walking zombie still has to be confirmed in play, because the detonation depends on it.

A test should pin down both modes with the zombie at 10 and 12: one raised shot per interval with the flag on, and exactly one explosion with it off. It should then show that a dead zombie, a hypnotised one and one at x -1 cause neither, and that a zombie whose right hit point is at 40 causes neither until it comes inside 30.5935. A shootingCD of zero should wait for the global interval, and a launchRate lowered during a wait should shorten that wait.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plant that spawns a bullet at a fixed offset from its position when a flagged shot is pending,
-/// and re-arms that flag from the zombies it has collected through trigger contacts.
+/// Plant that spawns a bullet at a fixed offset from its position when a flagged shot is pending.
+/// Zombies collected through trigger contacts re-arm that flag at the launchRate cadence while
+/// NormalStyleEnabled is on; while it is off, one that gets inside the muzzle sets the mine off.
 /// </summary>
 public class ThreeMine : ThreePeater
 {
@@ -18,10 +19,14 @@
 
     /// <summary>
     /// Counts shootingTimer down by the frame time and raises shooting once it reaches zero or
-    /// below.
+    /// below. Does nothing while a shot is already ready or after the mine has gone off.
     /// </summary>
     private void UpdateShootingCD()
     {
+        if (this.shooting || this.boom)
+        {
+            return;
+        }
         if ((this.shootingTimer -= Time.deltaTime) <= 0f)
         {
             this.shooting = true;
@@ -29,20 +34,31 @@
     }
 
     /// <summary>
-    /// Counts shootingCD down and, once it is spent, reloads shootingTimer from the global
+    /// Spends the ready contact shot and starts the wait for the next one.
+    /// </summary>
+    private void StartShotCooldown()
+    {
+        this.shooting = false;
+        this.shootingTimer = this.GetShotInterval();
+    }
+
+    /// <summary>
+    /// Seconds between contact shots: shootingCD when it is positive, otherwise the global
     /// ThreePeater interval.
     /// </summary>
-    private void UpdateShootingTimer()
-    {
-        if ((this.shootingCD -= Time.deltaTime) <= 0f)
-        {
-            this.shootingTimer = GlobalAttributeRuntime.GetCurrentValue(this.levelManager.plants, PlantType.ThreePeater, GlobalAttributeType.PlantInterval);
-        }
+    private float GetShotInterval()
+    {
+        if (this.shootingCD > 0f)
+        {
+            return this.shootingCD;
+        }
+        return GlobalAttributeRuntime.GetCurrentValue(this.levelManager.plants, PlantType.ThreePeater, GlobalAttributeType.PlantInterval);
     }
 
     protected override void Update()
     {
         base.Update();
+        this.UpdateShootingCD();
     }
 
 
@@ -56,9 +72,22 @@
 
     protected override void FixedUpdate()
     {
+        // Once the mine has gone off it neither shoots nor looks for zombies.
+        if (this.boom)
+        {
+            base.FixedUpdate();
+            return;
+        }
         Vector2 bulletPos = default(Vector2);
         bulletPos.x = this.transform.position.x + 30.5935f;
         bulletPos.y = this.transform.position.y + 2.7987f;
+        this.DropStaleZombies();
+        // Checked before any pending shot, so that a tick spent on shooting cannot delay the blast.
+        // Explode clears shoot and the list, so the rest of this tick spawns and re-arms nothing.
+        if (!this.attributes.NormalStyleEnabled.value && this.DetectFirstZombie(bulletPos.x) != null)
+        {
+            this.Explode();
+        }
         // When FireSeed is on but no shot is pending, neither spawn branch runs and control falls
         // through to the re-arm scan below.
         if (this.attributes.FireSeed.value)
@@ -91,15 +120,16 @@
             nextBullet2.bulletPower = this.bulletPower;
             nextBullet2.gameObject.SetActive(true);
         }
-        // Re-arms shoot for the next tick when NormalStyleEnabled is on and any listed zombie's
-        // right hit point lies left of the spawn x.
+        // Re-arms shoot for the next tick when NormalStyleEnabled is on, the countdown has made a
+        // shot ready and any listed zombie's right hit point lies left of the spawn x.
         foreach (Zombie zombie in this.collisionList)
         {
             if (zombie.beAttackedPointR.position.x < bulletPos.x)
             {
-                if (this.attributes.NormalStyleEnabled.value)
+                if (this.attributes.NormalStyleEnabled.value && this.shooting)
                 {
                     this.shoot = true;
+                    this.StartShotCooldown();
                     break;
                 }
             }
@@ -117,6 +147,11 @@
         {
             base.AttrKeepDirty(this.attributes.launchRate);
             this.shootingCD = this.attributes.launchRate.Value;
+            // A faster rate also shortens the wait that is already running.
+            if (this.shootingCD > 0f && this.shootingTimer > this.shootingCD)
+            {
+                this.shootingTimer = this.shootingCD;
+            }
         }
         if (this.attributes.level3BulletDamageBonus.CheckOrSetDirty())
         {
@@ -127,7 +162,7 @@
 
     /// <summary>
     /// Adds each Zombie-tagged collider once, excluding those whose Zombie component is tagged
-    /// "ZombiePlant"; nothing here removes entries.
+    /// "ZombiePlant"; DropStaleZombies takes entries out again.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -135,6 +170,31 @@
         {
             this.collisionList.Add(collision.GetComponent<Zombie>());
         }
+    }
+
+    /// <summary>
+    /// Removes every collected zombie that no longer counts as a target.
+    /// </summary>
+    private void DropStaleZombies()
+    {
+        this.collisionList.RemoveAll(this.IsStaleZombie);
+    }
+
+    /// <summary>
+    /// A collected zombie is stale once it is destroyed, inactive, no longer alive, hypnotised in
+    /// either form, or has its right hit point behind this plant.
+    /// </summary>
+    private bool IsStaleZombie(Zombie zombie)
+    {
+        if (zombie == null || !zombie.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        if (!zombie.attribute.GetState(ZombieState.Alive) || zombie.attribute.GetState(ZombieState.Hypnosis) || zombie.attribute.GetState(ZombieState.NoBodyHypnosis))
+        {
+            return true;
+        }
+        return zombie.beAttackedPointR.position.x < this.transform.position.x;
     }
 
     /// <summary>
@@ -147,14 +207,14 @@
     }
 
     /// <summary>
-    /// Returns the first qualifying, active zombie in insertion order, or null when the list is
-    /// empty or none qualifies.
-    /// </summary>
-    private Zombie DetectFirstZombie()
+    /// Returns the first qualifying, active zombie in insertion order whose right hit point lies
+    /// left of muzzleX, or null when the list is empty or none qualifies.
+    /// </summary>
+    private Zombie DetectFirstZombie(float muzzleX)
     {
         foreach (Zombie zombie in this.collisionList)
         {
-            if (this.CheckZombie(zombie) && zombie.gameObject.activeInHierarchy)
+            if (this.CheckZombie(zombie) && zombie.gameObject.activeInHierarchy && zombie.beAttackedPointR.position.x < muzzleX)
             {
                 return zombie;
             }
@@ -163,20 +223,26 @@
     }
 
     /// <summary>
-    /// Kills every collected zombie at once, then plays the boom clip and clears both shot flags so
-    /// no further bullets spawn.
+    /// Kills every collected zombie at once, then plays the boom clip and clears both shot flags and
+    /// the list so no further bullets spawn. Only the first call has any effect.
     /// </summary>
     private void Explode()
     {
-        this.collisionList.ForEach(delegate(Zombie zombie)
+        if (this.boom)
+        {
+            return;
+        }
+        // Walks a copy, because a kill may change collisionList through trigger callbacks.
+        foreach (Zombie zombie in this.collisionList.ToArray())
         {
             zombie.KilledLoseSimultaneously();
-        });
+        }
         this.animancer.Play(this.boomClip);
         this.shoot = false;
         this.shooting = false;
         this.isDead = true;
         this.boom = true;
+        this.collisionList.Clear();
     }
 
     /// <summary>
@@ -189,7 +255,9 @@
 
 #pragma warning disable
     /// <summary>
-    /// shooting is set by the countdown; shootingCD is seeded from launchRate in AttributeEvent.
+    /// shooting is set by the countdown when a contact shot is ready and cleared when it is spent.
+    /// shootingTimer holds the seconds left in that countdown. shootingCD is the interval between
+    /// contact shots, seeded from launchRate in AttributeEvent.
     /// </summary>
     public bool  shooting;
     public float shootingTimer;
